SQL that ends in a LIMIT clause is only converted for SQL Server when the count is exactly 1000. A query written in the usual SQLite form with any other count, such as LIMIT 50, reaches SQL Server unchanged and fails there, because SQL Server has no LIMIT. Any trailing LIMIT with a plain whole-number count should become the matching TOP for SQL Server. The result for LIMIT 1000, and for the other engines, should stay exactly as it is today.

Today `Adapt` handles row limits with one hard-coded rule. For SQL Server it checks `sql.EndsWith(" LIMIT 1000", StringComparison.Ordinal)`. If that matches, it replaces every "SELECT *" with "SELECT TOP (1000) *" and then cuts the last 11 characters with `[..^11]`. Any other count fails the suffix test, so the LIMIT clause passes through the tokenizer untouched. Take "SELECT * FROM users LIMIT 50" as an example. Today it becomes "SELECT * FROM \"users\" LIMIT 50", which SQL Server rejects. With the new rule it becomes "SELECT TOP (50) * FROM \"users\"". The input "SELECT * FROM users LIMIT 1000" still gives "SELECT TOP (1000) * FROM \"users\"", the same as now.

I want to keep the shape of the current rule and only widen the count. It still applies only to SQL Server. It still needs an ordinal, upper-case " LIMIT " suffix. It still rewrites "SELECT *" everywhere, including in subqueries, as the comment says. I add a small private helper, `TrailingLimit`. It scans backwards over ASCII digits at the end of the text, then checks that the text before them ends with " LIMIT ". It returns the digit text and the length of the whole clause. The caller then uses that count in the TOP and slices off the clause with `[..^limit.Length]`.

The slice has to be taken from the end, as it is today, and not from a start index measured on the original string. `Replace` runs first and can make the text longer, so a start position worked out beforehand would point to the wrong place. The suffix itself cannot contain "SELECT *", so its length from the end does not change.

I could have added a regex, or a general parser for LIMIT/OFFSET. Either would be more than the file needs. The file does all its other parsing by hand with character loops, and a backwards digit scan fits that style. A parameter count such as "LIMIT @n" or "LIMIT ?" is deliberately left alone. It has no digits, so the helper returns null and the text passes through as it does today. The same holds for lower-case "limit", a LIMIT followed by OFFSET, and a bare "LIMIT " with no digits. In that last case the scan stops at the end at once (`i == end`), so nothing is rewritten. I use `char.IsAsciiDigit` rather than `char.IsDigit`, so that non-ASCII digits never end up inside TOP. A count with leading zeros, or LIMIT 0, is copied through as written. SQL Server accepts both inside TOP ( ).

The two comments that describe the fixed 1000 suffix and its 11 characters become false, so I reword them: the header at the top of the file and the note above the SQL Server branch. Callers pass SQL through `Adapt` on each command. Any query they already send with LIMIT 1000 produces the same text as before, and other providers still return early or skip this branch. So nothing that works today changes. Existing queries probably all use 1000 today, which is likely why the rule was written so narrowly.

Tests should check these cases:
- LIMIT 1000 still gives exactly today's output.
- LIMIT 50 and LIMIT 0 become TOP (50) and TOP (0), with the clause removed.
- A subquery containing "SELECT *" also gets the TOP.
- "LIMIT @n" and lower-case "limit 50" are left unchanged.
- MySQL and the other engines keep their LIMIT clause.

@@ -1,7 +1,8 @@
 /*
  * Rewrites SQL written in SQLite form for the other engines. It puts engine-specific quotes around
- * every word that matches a known table, column or report name, and it turns a trailing "LIMIT
- * 1000" into SQL Server's TOP. String literals and parameter names are copied unchanged.
+ * every word that matches a known table, column or report name, and it turns a trailing "LIMIT n"
+ * with a whole-number count into SQL Server's TOP (n). String literals and parameter names are
+ * copied unchanged.
  */
 namespace LegalDesk.Core;
 
@@ -16,10 +17,11 @@
             : "\"" + identifier.Replace("\"", "\"\"") + "\"";
     internal static string Adapt(string sql, DatabaseProvider provider) {
         if (provider == DatabaseProvider.SQLite) return sql;
-        // Matches only the exact suffix " LIMIT 1000", cuts its 11 characters, and replaces every
-        // "SELECT *" in the text, including those in subqueries.
-        if (provider == DatabaseProvider.SqlServer && sql.EndsWith(" LIMIT 1000", StringComparison.Ordinal))
-            sql = sql.Replace("SELECT *", "SELECT TOP (1000) *")[..^11];
+        // Matches only a suffix of the form " LIMIT n", where n is ASCII digits, cuts that clause, and
+        // replaces every "SELECT *" in the text, including those in subqueries, with "SELECT TOP (n) *".
+        // The clause is cut from the end because the replacement can change the length before it.
+        if (provider == DatabaseProvider.SqlServer && TrailingLimit(sql) is { } limit)
+            sql = sql.Replace("SELECT *", "SELECT TOP (" + limit.Count + ") *")[..^limit.Length];
         var result = new System.Text.StringBuilder();
         for (var i = 0; i < sql.Length;) {
             var c = sql[i];
@@ -38,6 +40,16 @@
         return result.ToString();
     }
     /// <summary>
+    /// Finds a trailing " LIMIT n" where n is one or more ASCII digits. Returns the count as written
+    /// and the length of the whole clause, or null when the text does not end that way.
+    /// </summary>
+    static (string Count, int Length)? TrailingLimit(string sql) {
+        var end = sql.Length; var i = end;
+        while (i > 0 && char.IsAsciiDigit(sql[i - 1])) i--;
+        if (i == end || !sql[..i].EndsWith(" LIMIT ", StringComparison.Ordinal)) return null;
+        return (sql[i..end], end - i + 7);
+    }
+    /// <summary>
     /// Built once, when the type is first used, from the catalog modules, their fields and the
     /// fixed table and report column names.
     /// </summary>
